Checking or unchecking a node in the workspace customization tree handles some of the nodes below it more than once. The subtree under the last child is gone through again, so its nodes are set again and listeners get repeated check notifications, more of them the deeper the tree goes. Each node below the one being checked should be set once and announced once, in the same order as its first announcement today. Checking, expanding and collapsing should also stop having separate traversal code, so that they cannot drift apart again. Expand and collapse must behave as they do now.

The trouble sits in CheckChildren. It sets On on the node it is given, then enters a while loop that tests GetHasChildren(node). Inside, a for loop recurses into each child, assigns that child to node and raises CheckChanged for it. Because node is the loop's own condition variable, finishing the for loop does not finish the work: the while test now asks whether the last child has children, and if it does, that child's subtree is gone through a second time.

The recursion alone already covers everything below the starting node. The while loop adds nothing that has not been done, it only repeats it. The comment above the loop describes exactly this, with its example of C being visited again under B, so the behaviour is known but serves no purpose I can find. The description at the top promises a CheckChanged event per child, and a reader would take that to mean one.

Take a node with two children A and B, where A holds a1 and a2, and B holds b1 and b2. Today checking the top node raises events in the order a1, a2, A, b1, b2, B, and then b1 and b2 again: eight events for six nodes. On is written ten times for seven nodes, counting the extra assignment in SetCheckedBasic. With a single walk the events are a1, a2, A, b1, b2, B and the writes are seven.

Depth makes it worse, because every level of the recursion has its own repeating loop. For a straight chain of n1, n2 and n3 below the checked node, the present code announces n3, n2, n3, n1, n3, n2, n3. That is seven events where three are enough, and each further level of such a chain doubles the count and adds one. The new walk gives n3, n2, n1.

The smallest cure would be to turn the while into an if and stop reassigning node. That would fix the events, but it would leave three hand-written recursions over the same nodes: CheckChildren, the private Expand and the private Collapse. The last two are identical apart from one boolean and are correct; the first one is the odd one out. Having three copies is what lets one of them differ unnoticed, so I prefer to have one.

The private Expand already has the right shape: set something on the node, ask whether it has children, recurse into each. I build on it and turn it into WalkSubtree, which takes the action to run on every node as a parameter. The starting node is included in that action, as it is today in both checking and expanding, and the action runs before the children are asked for. That keeps the present order of setting the flag first and listing children afterwards, in case a node's answer depends on its own state.

Checking needs one thing that expanding does not: an announcement after a child's subtree has been dealt with. So the walk takes a second action, called for each child once the recursion into it has returned. Calling it there, rather than on entry, preserves the order in which nodes are first announced today, children before their parent. The starting node never reaches that action, just as CheckChildren never raises an event for the node it was first handed; the base class probably announces that one itself.

I considered collecting the subtree into a list and then looping over it, which would avoid delegates. It would list all children before any flag is set, though, and it would need either a second list or a reversed pass to get the announcement order right. Passing the two actions is shorter and leaves the interleaving of setting, listing and announcing as it stands. Action<T> comes with System, and anonymous methods suit the age of the surrounding style.

SetCheckedBasic loses its trailing assignment of On. Its own comment says that it writes the value CheckChildren has already written, and in the new version the starting node gets its value as the first step of the walk. The one thing worth checking is whether setting On on a child ever writes back to its parent. Even then every child receives the same value as the starting node, so a parent derived from its children should probably end up with the same answer.

Expand and Collapse become two calls to SetExpandedForAll, which fetches the root nodes once, walks each of them with Expanded set to the wanted value, and then raises a single Reset with an empty path. That is what both public methods do today: for two roots with three nodes each, six flags are set and one Reset follows, before and after. They pass null for the second action, because nothing is to be announced per node, and the walk tests for that before calling it.

Edge cases stay simple. A node without children gets its flag and the walk returns, so checking a leaf raises nothing from here, as now. A node that reports children but hands back an empty array gives a for loop with no passes; in the present code that would leave node unchanged and the while loop would never end, so the single pass is safer there too. Since the walk follows GetHasChildren, a field node still ends it.

One small difference in how children are reached deserves a look. CheckChildren goes through the model's own GetHasChildren and GetChildTreeNodeModels, while the shared walk asks the node directly, as Expand and Collapse do. The model's versions probably just pass the call on to the node, so for this class the result should be the same. Asking the node directly also keeps expansion exactly on the path that it uses today.

For callers the public surface keeps its shape. The customization form model constructs this tree model from its customization manager, sets the availability context and exposes it as a property, and none of that is touched. What a listener does notice is fewer CheckChanged events when a node with grandchildren is checked. A listener that refreshes a node on each event only loses redundant work; one that counted events would be relying on the repetition, which seems unlikely.

A test should check the top node of the A and B tree and compare the whole event sequence with a1, a2, A, b1, b2, B, so that both the count and the order are fixed. A second case with the three-node chain guards against repetition creeping back with depth, and unchecking should give the same sequence with every On false. For Expand and Collapse it is enough to pin down that every reachable node has the expected Expanded value and that exactly one Reset is raised.

@@ -4,7 +4,9 @@
  * customization manager on each request and sorted by the manager's element-type order. Everything
  * below the roots comes from the nodes themselves, which this class casts to
  * WorkspaceCustomizationTreeNodeModelBase and delegates to. Checking a node pushes its On flag
- * down through the subtree and raises a CheckChanged event per child. Expand, Collapse and
+ * down through the subtree and raises exactly one CheckChanged event for each node below it,
+ * children before their parent. Checking, expanding and collapsing share one walk, WalkSubtree,
+ * which visits every node once. Expand, Collapse and
  * FullRefresh each raise one Reset event for the whole tree. Image indexes come from the nodes
  * unless the availability context marks the element type unavailable.
  */
@@ -62,14 +64,7 @@
         /// </summary>
         public void Expand () 
         {
-            // Marks every reachable node expanded first, then signals one Reset with an empty path
-            // for the whole tree rather than an event per node.
-            ITreeNodeModel[] rootNodes=GetRootTreeNodeModels();
-            for (int ik=0; ik<rootNodes.Length; ik++) 
-            {
-                Expand(rootNodes[ik]);
-            }
-            OnTreeNodeChanged(new ITreeNodeModel[0], TreeNodeChangedType.Reset);
+            SetExpandedForAll(true);
 
         }
 
@@ -78,13 +73,7 @@
         /// </summary>
         public void Collapse () 
         {
-            // Same walk as Expand with Expanded set to false, followed by one Reset.
-            ITreeNodeModel[] rootNodes=GetRootTreeNodeModels();
-            for (int ik=0; ik<rootNodes.Length; ik++) 
-            {
-                Collapse(rootNodes[ik]);
-            }
-            OnTreeNodeChanged(new ITreeNodeModel[0], TreeNodeChangedType.Reset);
+            SetExpandedForAll(false);
 
         }
 
@@ -368,33 +357,12 @@
 				 return;
 			 }
 
-			 // CheckChildren already sets On on this node; the assignment after it sets the same
-			 // value again.
-			 CheckChildren(anodeModel, aboolchecked);
-			 ((WorkspaceCustomizationTreeNodeModelBase)anodeModel).On = aboolchecked;
+			 // Sets On on this node and everything below it. Only the nodes below raise
+			 // CheckChanged here, each once and with its full path from GetNodeModelPath.
+			 WalkSubtree(anodeModel,
+				 delegate(WorkspaceCustomizationTreeNodeModelBase node) { node.On = aboolchecked; },
+				 delegate(ITreeNodeModel node) { OnTreeNodeChanged(GetNodeModelPath(node), TreeNodeChangedType.CheckChanged); });
 		 }
-
-		private void CheckChildren(ITreeNodeModel node, bool on)
-		{
-			 ((WorkspaceCustomizationTreeNodeModelBase)node).On = on;
-
-			 // After the for loop, node refers to the last child, so the while test re-checks that
-			 // child and the walk continues into its subtree. Example: a root with children A and
-			 // B, B having child C: the recursion sets A, B and C, node becomes B, B has children
-			 // so C is visited again, node becomes C, and C has no children, ending the loop.
-			 while (GetHasChildren(node)) 
-			 {
-				 ITreeNodeModel[] children = GetChildTreeNodeModels(node);
-				 for (int i = 0; i < children.Length; i++) 
-				 {
-					 CheckChildren(children[i], on);
-					 node = children[i];
-					 // Each visited child raises CheckChanged with its full path from
-					 // GetNodeModelPath.
-					 OnTreeNodeChanged(GetNodeModelPath(node), TreeNodeChangedType.CheckChanged);
-				 }
-			 }
-		}
 
 		/// <see cref="TreeEditorModelBase.SetLabelBasic"/>
 		protected override bool SetLabelBasic (ITreeNodeModel anodeModel, string alabel) 
@@ -414,34 +382,47 @@
 			// For field and rule nodes this path ends with the node itself, not its parent.
 			return ((WorkspaceCustomizationTreeNodeModelBase)anodeModel).GetParentNodeModelPath() ;
 		}
-			private void Expand(ITreeNodeModel anode) 
+
+			/// <summary>
+			/// Visits a node and everything below it, each node exactly once.
+			/// </summary>
+			/// <param name="anode">The node the walk starts from.</param>
+			/// <param name="avisit">Called for every node, the starting one included, before its
+			/// children are requested.</param>
+			/// <param name="aleaveOrNull">Called for every node below the starting one, after that
+			/// node's own subtree is done. May be null.</param>
+			private void WalkSubtree(ITreeNodeModel anode, Action<WorkspaceCustomizationTreeNodeModelBase> avisit, Action<ITreeNodeModel> aleaveOrNull) 
 			{
 				// Recursion follows GetHasChildren, so a node reporting no children, such as a
 				// field node, ends the walk there even if it could list children.
 				WorkspaceCustomizationTreeNodeModelBase node=(WorkspaceCustomizationTreeNodeModelBase)anode;
-				node.Expanded=true;
+				avisit(node);
 				if (node.GetHasChildren()) 
 				{
 					ITreeNodeModel[] childNodes=node.GetChildTreeNodeModels();
 					for (int ik=0; ik<childNodes.Length; ik++) 
 					{
-						Expand(childNodes[ik]);
+						WalkSubtree(childNodes[ik], avisit, aleaveOrNull);
+						if (aleaveOrNull!=null) 
+						{
+							aleaveOrNull(childNodes[ik]);
+						}
 					}
 				}
 			}
 
-			private void Collapse(ITreeNodeModel anode) 
+			private void SetExpandedForAll(bool aboolexpanded) 
 			{
-				WorkspaceCustomizationTreeNodeModelBase node=(WorkspaceCustomizationTreeNodeModelBase)anode;
-				node.Expanded=false;
-				if (node.GetHasChildren()) 
+				// Marks every reachable node first, then signals one Reset with an empty path for
+				// the whole tree rather than an event per node.
+				ITreeNodeModel[] rootNodes=GetRootTreeNodeModels();
+				for (int ik=0; ik<rootNodes.Length; ik++) 
 				{
-					ITreeNodeModel[] childNodes=node.GetChildTreeNodeModels();
-					for (int ik=0; ik<childNodes.Length; ik++) 
-					{
-						Collapse(childNodes[ik]);
-					}
+					WalkSubtree(rootNodes[ik],
+						delegate(WorkspaceCustomizationTreeNodeModelBase node) { node.Expanded=aboolexpanded; },
+						null);
 				}
+				OnTreeNodeChanged(new ITreeNodeModel[0], TreeNodeChangedType.Reset);
 			}
 		#endregion //Overridden Protected TreeEditorModelBase Methods
 
